When something goes wrong after an operation time recording has been updated, the exception escapes the form's event handler and the user gets no message from it. Show the user the error, and when the update itself succeeded, say that the changes were saved, so nobody re-enters them.

OnFormDataUpdateAfter has a try with a finally but no catch, and its own comment says so. The finally unfreezes the form, and then any exception from the try leaves the handler. What the user sees at that point depends on whatever calls the handler, which I still have to check. At best it is probably a bare exception text, which cannot tell the user whether the update went through. This event comes after the update, and businessObjectInfo.ActionSuccess already holds that answer.

I add a catch between the try and the finally and report through SetBubbleEvent with false and a message, which is probably how the other handlers for this form report exceptions. Writing to the status bar through GetApplication() would also work, but it would give one form two ways of reporting errors. Passing only ex.Message would be shorter, yet after a successful update the user could take that text for a failed save and enter the changes again. The message therefore depends on ActionSuccess.

Take an exception with the message "Item not found" while the Load data source is being added. Today it leaves the handler after Freeze(false), whatever ActionSuccess is. With the catch and ActionSuccess true, the user gets "The changes were saved, but processing after the update failed: Item not found". With ActionSuccess false the message is just "Item not found", because claiming a save would be wrong. The inner catch around the Load data source keeps its job, and of the failures in setting that data source, only one inside that catch reaches the new one.

The form lookup through Forms.Item stays before the try. If it throws, there is no form to unfreeze, and that exception still leaves the handler, so the comment has to say this instead of claiming that there is no catch. One consequence needs checking: a caller that relies on seeing exceptions from the try no longer gets them. A test should pin down both messages, that the form is unfrozen in each case, and that a run without an exception makes no SetBubbleEvent call from the catch.

@@ -63,8 +63,9 @@
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             // The form is looked up by FormUID through the application, not taken from
-            // CurrentForm. There is no catch, so an exception leaves this handler once the finally
-            // has unfrozen the form.
+            // CurrentForm. The lookup runs before the try, so an exception from it still leaves
+            // this handler. An exception thrown inside the try is reported by the catch, and the
+            // finally then unfreezes the form.
             var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
             try
             {
@@ -85,6 +86,16 @@
                     form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                     form.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
+            }
+            catch (Exception ex)
+            {
+                // The update has already finished here, so the exception text alone could be taken
+                // for a failed save. When ActionSuccess is true, the message says that the changes
+                // were saved.
+                if (businessObjectInfo.ActionSuccess)
+                    SetBubbleEvent(false, "The changes were saved, but processing after the update failed: " + ex.Message);
+                else
+                    SetBubbleEvent(false, ex.Message);
             }
             finally
             {
